Looking up what lies under the pointer creates garbage on every call. Both click strategies allocate even when a handle of the selected markup is hit, or when only the selected markup may be considered and no other markup is ever searched. Hover runs this lookup continually, so the garbage builds up and invites collection pauses while the user merely moves the mouse. After first use, the strategies themselves should allocate nothing per lookup. Results must stay exactly as they are, including handle priority and the Movable restriction for 2D measurements. Lookups may be assumed to run one at a time on the main thread.

The lookup in GetClickData answers a simple question: does the point fall on a handle of the selected markup, and if not, is there a front markup whose body it hits? The second half passes GetFrontMarkupByCondition a lambda that uses mouseTransformed, and that lambda is where the garbage comes from. Hover modes ask this question through GetCursor, most likely on each mouse update, so even small objects add up in a Unity process.

The cost is worse than the code suggests. mouseTransformed is a parameter, and a captured parameter lives in a closure object that C# creates on entry to the method, not at the line where the lambda stands. So the closure exists before the handle test runs. If a handle is found, or onlyOverSelected is true, the search branch is skipped and the closure is simply thrown away. When the branch does run, a delegate is allocated on top of it.

Take Measurement2DClickStrategy with the point (3, 4) lying on a handle of a Movable selected markup. Today one closure is created, GetHandleData returns the handle, result holds the selected markup with that handle, and the search never starts. After the change the same result comes back and no closure is created, because nothing in GetClickData is captured any more.

Now take the point (10, 2), with no handle there and a single markup under it whose Movable is false. Today the measurement strategy allocates a closure and a delegate, the condition fails on Movable, newSel is null and the result is null. With the new code the condition gives the same answer and the result is still null, but the only allocation is the delegate the compiler creates the first time that lambda is reached; later calls reuse it.

The cheapest repair would be to move the lambda into a helper that takes the point as an argument. That removes the waste on the handle and onlyOverSelected paths, since the closure would be created only inside the helper. It leaves two objects per call whenever the pointer is away from the selection's handles, though, and that is the ordinary state while someone moves across a sheet. I want that path clean as well.

A lambda that captures nothing is kept by the compiler in a static slot and reused. To get there, the point has to reach the condition without being a local, a parameter or instance state, since an instance field would make the lambda capture this and produce a fresh delegate each time. So I put the point in a protected static field, hitPoint, and write it just before the search. Both conditions read it from there.

I also consider keeping the delegate in a field of my own. That would mean spelling out the delegate type that GetFrontMarkupByCondition expects and tying this class to it. The lambda at the call site already converts to whatever the interface asks for, and the compiler does the caching, so letting it infer the type is both simpler and safer.

Mutable static state needs a justification. The search returns a markup rather than a sequence, so the condition is probably evaluated before the call returns and the point is not needed afterwards. Sharing between strategy instances is harmless as long as lookups do not overlap, which holds for pointer handling on Unity's main thread. What would break it is an IsClicked implementation that itself starts another lookup for the same markup type, or a manager that stores the condition for later. Both seem unlikely, but they still have to be checked, and the comment on the field states the restriction.

The two strategies differ only in their condition, as the summary on the measurement class already says: same order, but other markups must be Movable. With the search split out into FindFrontMarkup, the measurement class needs to override just that, and the copied GetClickData goes away. This matters for the performance goal too, because a second copy of the lookup would be a second place where a capturing lambda could creep back in.

For callers nothing moves. GetClickData keeps its signature and stays virtual, so a call on a Measurement2DClickStrategy still compiles and reaches the inherited lookup, which then dispatches to the Movable condition. Sheet measurement uses that class, while the sheet port and issue markup code construct the plain ClickStrategy. The crop mode passes true for changeOnlyOverSelected, so it is one of those that today pay for a closure that can never be used.

Two smaller points are worth settling. If IsClicked throws, hitPoint keeps its last value, but the next search writes it again before reading it, so no stale point can leak into a result. And since Vector2 is a plain value, the static field keeps no markup or manager alive after a mode is closed; the cached delegates hold no reference to a strategy either.

Tests should pin the results first: a handle hit wins over a front markup, onlyOverSelected true never calls the manager, and the measurement strategy ignores a markup that is clicked but not Movable while the plain one returns it. Two successive lookups at different points, on two strategy instances, should each see their own point, which guards the shared field. An allocation check can then warm each path once and expect zero further bytes, using a stub manager and stub markups that allocate nothing themselves, because their allocations are outside what this change controls.

@@ -5,6 +5,9 @@
  * found (and it is allowed to look further) for the frontmost markup that reports a hit. The
  * component keeps the last result so it can switch the previous handle's highlight off before
  * switching the new one on.
+ *
+ * The lookup runs again and again while the pointer moves, so the strategies must not allocate
+ * per call. Conditions passed to the manager therefore capture nothing; see ClickStrategy.hitPoint.
  */
 namespace markup
 {
@@ -113,12 +116,38 @@
 
     public class ClickStrategy<MP> where MP : class, IDraggableMarkup
     {
+        /// <summary>
+        /// The markup-local point that the conditions in FindFrontMarkup test. GetClickData sets it
+        /// right before the search.
+        /// It is static on purpose: a lambda that reads only static state captures nothing, so the
+        /// compiler creates its delegate once and reuses it. Reading a parameter or an instance
+        /// field instead would allocate on every lookup.
+        /// Lookups must run one at a time on the main thread, and a condition must not start
+        /// another lookup or be kept after the search returns.
+        /// </summary>
+        protected static Vector2 hitPoint;
+
         public SelectedClickStrategy selectedClickStrategy;
         public ClickStrategy(SelectedClickStrategy selectedClickStrategy)
         {
             this.selectedClickStrategy = selectedClickStrategy;
         }
 
+        /// <summary>
+        /// Returns the frontmost markup whose body is hit at hitPoint, or null. Override it to
+        /// narrow down which markups can be picked up. The condition must not capture anything.
+        /// </summary>
+        protected virtual MP FindFrontMarkup(IGetFrontMarkup<MP> manager)
+        {
+            // In InnerMarkupsDrawer the front markup is the last match in the list, so the
+            // topmost matching markup wins.
+            return manager.GetFrontMarkupByCondition(m => m.IsClicked(hitPoint));
+        }
+
+        /// <summary>
+        /// Do not use a parameter of this method in a lambda: the closure would be allocated on
+        /// entry, even when a handle is hit and no search follows.
+        /// </summary>
         public virtual ClickData<MP>? GetClickData(IGetFrontMarkup<MP> manager, MP selectedMarkup, Vector2 mouseTransformed, bool onlyOverSelected)
         {
             ClickData<MP>? result = null;
@@ -132,9 +161,9 @@
             }
             if (result == null && !onlyOverSelected)
             {
-                // In InnerMarkupsDrawer the front markup is the last match in the list, so the
-                // topmost matching markup wins.
-                var newSel = manager.GetFrontMarkupByCondition(m => m.IsClicked(mouseTransformed));
+                // FindFrontMarkup reads the point from here instead of capturing it.
+                hitPoint = mouseTransformed;
+                var newSel = FindFrontMarkup(manager);
                 if (newSel != null)
                 {
                     result = new ClickData<MP>(newSel);
@@ -147,6 +176,7 @@
 
     /// <summary>
     /// Same order as the base strategy, but other markups are only picked up if they are Movable.
+    /// The lookup itself is inherited; only the condition for other markups differs.
     /// </summary>
     public class Measurement2DClickStrategy<MP> : ClickStrategy<MP> where MP : class, IDraggableMarkup
     {
@@ -155,24 +185,10 @@
 
         }
 
-        public override ClickData<MP>? GetClickData(IGetFrontMarkup<MP> manager, MP selectedMarkup, Vector2 mouseTransformed, bool onlyOverSelected)
-        {
-            ClickData<MP>? result = null;
-
-            var selected = selectedClickStrategy.GetHandleData(selectedMarkup, mouseTransformed);
-            if (selected != null)
-            {
-                result = new ClickData<MP>(selectedMarkup, selected);
-            }
-            if(result == null && !onlyOverSelected)
-            {
-                var newSel = manager.GetFrontMarkupByCondition(m => m.Movable && m.IsClicked(mouseTransformed));
-                if(newSel != null)
-                {
-                    result = new ClickData<MP>(newSel);
-                }
-            }
-            return result;
+        protected override MP FindFrontMarkup(IGetFrontMarkup<MP> manager)
+        {
+            // Movable is tested first, so fixed markups never reach the hit test.
+            return manager.GetFrontMarkupByCondition(m => m.Movable && m.IsClicked(hitPoint));
         }
 
     }
